The one-off investment dialog closes with its ok flag set as soon as the user presses OK or Enter, whatever the four boxes hold. The caller then parses the instalment as an integer and the amount, entry-fee rate and yield as numbers. An empty box or a typo therefore throws an exception after the dialog is gone, and everything typed is lost. The dialog should refuse to close while any box holds text the caller cannot read. It should mark each faulty box with a short French message and put the cursor back in the first one.

Today the form is a plain collector of text. Four public text boxes, tboxEcheance, tboxMontant, tboxTauxFraisEntree and tboxRendement, are filled by the user. buttonOK_Click sets ok to true and calls Close, with no look at their contents. Because buttonOK is the AcceptButton, pressing Enter takes the same path. The header comment says this openly: the values are "unparsed text".

The program shows what happens next. The caller checks cr.ok and returns early if it is false. Otherwise it calls Double.Parse on tboxMontant, tboxTauxFraisEntree and tboxRendement, and divides the last two by 100.0. The instalment box is read with int.Parse. None of these calls is guarded, so a single bad box raises FormatException in the caller after the dialog has closed. The user then has to start over. The weakness sits in this file: the dialog is the only place that can still ask the user to correct the input.

What I want is for OK and Enter to succeed only when all four boxes would parse the way the caller parses them. When any box fails, the dialog stays open, says which box is wrong, and selects the text in the first faulty box so it can be retyped at once. Escape, Annuler and the window's close box keep their current meaning: the dialog closes and ok stays false.

The check has to match the caller exactly. Double.Parse(string) uses NumberStyles.Float combined with NumberStyles.AllowThousands and the current culture's number format. I therefore use Double.TryParse with those same styles and CultureInfo.CurrentCulture. That requires a using for System.Globalization. For the instalment, the surest match is to call int.Parse itself and catch FormatException and OverflowException. That gives exactly the caller's verdict, including overflow beyond Int32, without my having to restate its rules. The two helpers, VerifierEntier and VerifierReel, both end in a common Signaler. Signaler sets or clears the error for the box and returns whether it is valid.

To show which box is wrong I use an ErrorProvider from System.Windows.Forms. It puts an icon beside the box with the message as its tooltip, which fits a small fixed dialog with no room for extra labels. The boxes run from x 224 over a width of 160, ending at 384 in a client area 400 wide, so the icon fits to the right. I add the provider as a private field and create it in InitializeComponent beside the other controls. I set its ContainerControl to the form and its BlinkStyle to NeverBlink, in the same generated style as the rest of that method.

The alternative the code itself suggests is a MessageBox from buttonOK_Click. With four boxes, the user would then get either one box at a time or a list to read and remember. Another option is Validating handlers on each box, but those run when focus moves and would nag the user while still filling in the form. Checking everything when OK is pressed, and marking every faulty box at once, is the smallest change that does the job. I also considered exposing the parsed values as typed properties. The caller, though, reads the text boxes directly, and that must keep working unchanged, so the text remains the interface.

Stale error icons would be confusing. I hook a single tbox_TextChanged handler to all four boxes. As soon as the user edits a box, its error clears. The next OK press checks everything again anyway. I wire these handlers in the constructor after InitializeComponent, so the generated section stays limited to creating and configuring the provider. The constructor already does post-initialisation work there, namely the caption suffix.

buttonOK_Click computes all four verdicts before deciding anything. That way every faulty box gets its icon, not only the first. It then goes through them in tab order (echeance, montant, frais, rendement) and calls Selectionner on the first faulty box. Selectionner focuses it and selects all of its text. Only when all four are valid does the method set ok to true and call Close, exactly as it does today.

The ErrorProvider is a component that holds resources, and the form has no components container. I add a Dispose(bool) override that disposes the provider when disposing is true and then calls base.Dispose. The caller already calls cr.Dispose() on the cancel path, so this fits the way the dialog is used.

Edge cases. An empty box fails both Parse and TryParse, so it is rejected, and that is the most likely slip. Leading and trailing whitespace is allowed by both the Float and Integer styles, so " 12 " passes the check and is also read by the caller. A value that overflows a double behaves the same under TryParse and Parse on any given runtime, so the check and the caller cannot disagree. I add no range checks, such as a positive amount or fees under 100 %, because the caller does not impose them today and this change is only about readable input.

Example one: the user leaves tboxEcheance empty and fills the rest correctly. Today OK sets ok to true, the dialog closes, and the caller's int.Parse("") throws FormatException. With the new lines, VerifierEntier catches that exception and an icon appears beside the instalment box with "L'échéance doit être un nombre entier.". The focus lands in that box, ok stays false and the dialog remains open.

Example two, under a culture such as French where the comma is the decimal separator and the point is neither decimal nor group separator. The user types "4.5" in tboxRendement and "4,5" in tboxTauxFraisEntree. Today the dialog closes, and Double.Parse("4.5") throws in the caller. Now "4,5" is accepted as 4.5, while "4.5" gets "Le rendement annuel doit être un nombre." and the focus. After the user corrects it to "4,5", the icon clears on TextChanged and OK closes the dialog with ok true. The caller then computes 0.045.

The program also has a call site that reads a montant with NumberStyles.Currency. It is probably a different dialog, because the call site that builds this one uses plain Double.Parse. That still has to be checked before anyone reuses this dialog there, because Currency rejects exponents that Float allows. The header comment now says the text is unparsed, and that ok becomes true through OK or Enter alone. Both statements become false, so I rewrite it to describe the check and the error marking, and keep the part about Escape, Annuler and closing the window.

A test should cover several cases. Each box empty on its own keeps the dialog open with ok false, with the error on that box and the focus there. Several bad boxes get icons on every one of them, with the focus on the first in tab order. Editing a box clears its icon. With all boxes valid in the current culture, OK closes and ok is true, and the caller's parses succeed on the same text. Annuler and Escape still close with ok false, even while errors are showing.

@@ -1,9 +1,13 @@
 /*
- * Collects the instalment, amount, entry-fee rate and annual yield as unparsed text in public
- * boxes. The ok flag becomes true only through OK or Enter; Escape, Annuler or closing the window
- * leave it false.
+ * Collects the instalment, amount, entry-fee rate and annual yield as text in public boxes.
+ * OK or Enter closes the dialog only when every box parses the way callers read it: the
+ * instalment with int.Parse, the three others with Double.Parse, both in the current culture.
+ * Otherwise an error icon marks each faulty box with its message, the first one gets the focus
+ * and the dialog stays open; editing a box clears its icon. The ok flag becomes true only when
+ * OK or Enter succeeds; Escape, Annuler or closing the window leave it false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WinTEG_V3
@@ -21,6 +25,7 @@
 		public System.Windows.Forms.TextBox tboxRendement;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonAnnuler;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public bool ok = false;
 
@@ -30,6 +35,21 @@
 			// Must come after InitializeComponent, which sets the base caption. For example, the
 			// name "Crédit" gives "Placement ponctuel : Crédit".
 			Text = Text + " : " + name;
+
+			// Editing a box clears the error shown next to it.
+			tboxEcheance.TextChanged += new EventHandler(tbox_TextChanged);
+			tboxMontant.TextChanged += new EventHandler(tbox_TextChanged);
+			tboxTauxFraisEntree.TextChanged += new EventHandler(tbox_TextChanged);
+			tboxRendement.TextChanged += new EventHandler(tbox_TextChanged);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -45,6 +65,7 @@
 			this.tboxRendement = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonAnnuler = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelEcheance
@@ -124,6 +145,11 @@
 			this.buttonAnnuler.TabIndex = 9;
 			this.buttonAnnuler.Text = "Annuler";
 			this.buttonAnnuler.Click += new System.EventHandler(this.buttonAnnuler_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// ChoixPlacementPonctuel
 			// 
@@ -152,8 +178,70 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			ok = true;
-			Close();
+			// Every box is checked so that each faulty one gets its icon.
+			bool echeanceValide = VerifierEntier(tboxEcheance, "L'échéance doit être un nombre entier.");
+			bool montantValide = VerifierReel(tboxMontant, "Le montant placé doit être un nombre.");
+			bool fraisValides = VerifierReel(tboxTauxFraisEntree, "Les frais d'entrée doivent être un nombre.");
+			bool rendementValide = VerifierReel(tboxRendement, "Le rendement annuel doit être un nombre.");
+
+			if (!echeanceValide)
+				Selectionner(tboxEcheance);
+			else if (!montantValide)
+				Selectionner(tboxMontant);
+			else if (!fraisValides)
+				Selectionner(tboxTauxFraisEntree);
+			else if (!rendementValide)
+				Selectionner(tboxRendement);
+			else
+			{
+				ok = true;
+				Close();
+			}
+		}
+
+		// Same rules as int.Parse(string), used by the caller for the instalment.
+		private bool VerifierEntier(TextBox tbox, string message)
+		{
+			bool valide = true;
+			try
+			{
+				int.Parse(tbox.Text);
+			}
+			catch (FormatException)
+			{
+				valide = false;
+			}
+			catch (OverflowException)
+			{
+				valide = false;
+			}
+			return Signaler(tbox, valide, message);
+		}
+
+		// Same rules as Double.Parse(string), used by the caller for the other values.
+		private bool VerifierReel(TextBox tbox, string message)
+		{
+			double valeur;
+			bool valide = Double.TryParse(tbox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out valeur);
+			return Signaler(tbox, valide, message);
+		}
+
+		private bool Signaler(TextBox tbox, bool valide, string message)
+		{
+			errorProvider.SetError(tbox, valide ? String.Empty : message);
+			return valide;
+		}
+
+		private void Selectionner(TextBox tbox)
+		{
+			tbox.Focus();
+			tbox.SelectAll();
+		}
+
+		private void tbox_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, String.Empty);
 		}
 
 		private void buttonAnnuler_Click(object sender, System.EventArgs e)
